Text content reaches XMLData exactly as it sits in the document, so indented or pretty-printed files give values wrapped in newlines and spaces. Callers should be able to ask for text values with that surrounding whitespace trimmed, while the default behaviour stays unchanged.

In the Text branch of parseXML, the value comes straight from reader.ReadString() and goes unchanged to addElement and to the log. IgnoreWhitespace only drops nodes that are entirely whitespace. Whitespace at the edges of a real text node is kept. For example, a document laid out as <a> followed by a newline, then "  hello", then a newline, then </a> gives addElement("a", "\n  hello\n"). Every consumer then has to trim the value itself. Callers probably compare values directly, as in findFirst("name").getValue(), so a reformatted input file could silently break those comparisons.

I want trimming to be an option that is off by default, not a permanent change, because some documents may rely on leading or trailing spaces in text. The parser already configures itself through instance setters such as setXMLReaderSettings and setXMLData, so a per-instance setTrimText fits better than a global static like PRINT. PRINT is read by XMLLog, and a second global would affect every parser in the process. I could have made this a flag inside XmlReaderSettings, but XmlReaderSettings has no such option, and a caller-supplied settings object replaces the defaults completely.

CDATA is deliberately left alone. A CDATA section exists to carry content verbatim, so trimming it would be surprising. Comments and attribute values are also unaffected. One case is worth noting: ReadString concatenates adjacent text and CDATA. If an element mixes the two and starts with a Text node, it goes through the Text branch and the trim applies to the combined string. Trimming can turn a value into an empty string here: whitespace-only runs arrive as Whitespace nodes and are skipped, but a Text node may hold only characters such as U+00A0 that String.Trim removes even though XML does not count them as whitespace. The trim happens before the log line, so the log shows the same value that XMLData receives.

With the option off, the example still yields "\n  hello\n" and existing callers see no difference. With setTrimText(true) called before parse, it yields "hello". A test should pin down both results, and should also check that a CDATA value with surrounding spaces stays untouched when trimming is on.

@@ -41,6 +41,11 @@
         /// passed in.
         /// </summary>
         private XMLLog _log = new XMLLog();
+        /// <summary>
+        /// When true, text content is trimmed of leading and trailing whitespace before it is
+        /// passed to XMLData. CDATA content is never trimmed. Off by default.
+        /// </summary>
+        private bool _trimText = false;
 
 
         /// <summary>
@@ -172,6 +177,16 @@
         public void setXMLReaderSettings(XmlReaderSettings settings)
         {
             _settings = settings;
+        }
+
+
+        /// <summary>
+        /// Must be called before parse. Only text content is affected; CDATA sections, comments
+        /// and attribute values are passed on as read.
+        /// </summary>
+        public void setTrimText(bool trim)
+        {
+            _trimText = trim;
         }
 
 
@@ -333,6 +348,9 @@
                             // onto the element's end tag. The loop's next Read then steps past
                             // that end tag, so a text element never reaches the EndElement branch.
                             value = reader.ReadString();
+                            // Optional trimming happens before logging, so the log shows the value
+                            // XMLData receives.
+                            if (_trimText) value = value.Trim();
                             if (attributes.Count > 0)
                             {
                                 _data.addElement(localName, value, attributes);
